The mail tests never exercise a server that says no. The sink approves every command, so nothing checks that Send returns false when the server turns down the sender, the recipient, the data command or the finished message, or that a later message still gets through.

The sink also discards the recipients given during the SMTP dialogue, so an extra recipient missing from the headers would go unnoticed. Cover both. The sink must also cope with a client that hangs up mid-session, including in the middle of a message. All existing checks must stay.

The sink is agreeable to a fault. Inside its loop, any line other than DATA and QUIT falls through to "250 ok", and a DATA block is answered with "354 go on" and then with the same "250 ok". No test can therefore put Send in front of a server that is reachable but unwilling. That is an ordinary situation in practice, because servers reject senders, unknown mailboxes and message content all the time, and the boolean result is what tells a caller about it.

The second gap is in what the sink remembers. It keeps only the text between DATA and the lone dot. A line such as RCPT TO:<ann@example.com> is answered and forgotten. The test for separate messages looks for "To: ann@example.com" and the absence of bob@example.com in the first text, but headers do not decide delivery; the RCPT TO commands do.

A concrete case shows it. Suppose the first session carried RCPT TO:<ann@example.com> followed by RCPT TO:<bob@example.com>, while the headers named only ann. With the present lines both commands get "250 ok", received[0] contains no bob, and the checks on the first text pass. With the recipients recorded, the first entry becomes "ann@example.com bob@example.com", which differs from the expected "ann@example.com", and the test fails as it should.

I want the refusal to be one setting on the test instance: a nullable string holding the start of the line to turn down. When it is null, everything is accepted, so the existing tests need no preparation. When it is "RCPT TO", the line RCPT TO:<ann@example.com> gets "550 refused" where it gets "250 ok" today, and other commands keep their 250. A scripted list of replies would be more flexible, but it would tie the tests to the exact order of commands the mail client happens to send, including its greeting.

The end of the message needs a little care, because it is a separate verdict. A server can accept DATA and still reject the content after the final dot. After the data loop the variable line holds ".", so I can run the same acceptance check on it again, and a refusal value of "." covers this step without a second switch. Lines inside the message are never checked against the setting, so body text cannot trigger a refusal by accident.

A refused message must not land in received. I add the text and its recipients only once the final dot is accepted, which lets the test assert that the list is empty after a refusal. The recipients are gathered in a local list and joined into one string per accepted message, then the list is cleared. That keeps received as a list of strings, so the existing assertions stand exactly as they are, and the new list runs parallel to it by index.

I considered a small class pairing the text with its recipients. It would be tidier if more of the envelope mattered, but it would force changes in every assertion that reads received[0] or received[1] for no extra checking power. A joined string also gives a readable failure: an unwanted second address appears right beside the expected one.

Refusing a client has a side effect on the sink. The client probably closes the connection without QUIT once it has raised its error, and it may reset the connection instead of closing it cleanly. The sink then sees either null from ReadLine or an IOException. An unhandled exception there would fault the server task, and waiting on the task would rethrow it, failing a test whose subject behaved correctly. I therefore read through a helper that turns the exception into null, but only while a refusal is in force. In a normal session the exception still surfaces, since a broken connection there is a real fault.

The same null matters in two other places. The data loop currently compares only against ".", so if the stream ends inside a message, ReadLine returns null, null is not ".", and the loop keeps appending empty lines without end. The new loop stops on null and leaves the session without storing the truncated text. And "221 bye" is written unconditionally today; after a reset that write could itself fail, so I send it only when a QUIT line was actually read.

For the cases themselves, a theory over "MAIL FROM", "RCPT TO", "DATA" and "." fits well, because the expectation is identical at each step: Send returns false, the session ends, and nothing is stored. I use a single recipient on purpose. What Send should return when one of two recipients is refused, and whether it carries on to the other, is a decision I cannot derive from these tests, so I do not pin it by guesswork.

Each case then withdraws the refusal, serves one more session and sends again, expecting true and exactly one envelope for ann@example.com. This pins that a rejected message leaves nothing behind that spoils the next one. The order matters: the test waits for the first server task before it clears the setting, since the sink reads that field while the session runs, and clearing it early could turn a tolerated hang-up back into an exception.

One assumption remains to be confirmed by running the cases: that Send catches the exception the mail client raises for a rejected step in the same way as its other failures. It probably does, as the neighbouring case for an empty port already expects false for broken settings. If one step escapes as an exception, the theory will name that step through its argument, which is precisely the information wanted.

Parsing the address stays deliberately small. Splitting RCPT TO:<ann@example.com> at the angle brackets gives the address as the second piece, and any parameters after the closing bracket do not disturb it. A recipient command without brackets would throw and fault the server task, which is acceptable in a test sink because it would point at malformed SMTP. The opening comment also has to mention the recipients and the refusal setting, since it explains what the server method stores.

@@ -3,8 +3,9 @@
  * constructor points DataDirectory at a new folder and seeds the system settings. It then starts
  * the listener on a port the OS picks and writes that host and port into SystemSettings, so Send
  * finds the server through the database. Serve has to be started before Send is called, because
- * connections are only accepted while it awaits them. Serve stores each message body in received,
- * which the tests read after the server task finishes. xUnit builds a new instance for each test,
+ * connections are only accepted while it awaits them. Serve stores each message body in received
+ * and its recipients in envelopes; the tests read both after the server task finishes. A test that
+ * sets refuse makes the sink turn down one step. xUnit builds a new instance for each test,
  * so every test gets its own settings and listener.
  */
 using System;
@@ -34,6 +35,15 @@
         /// </summary>
         private readonly TcpListener sink = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> received = new List<string>();
+        /// <summary>
+        /// The RCPT TO addresses of each message in received, in the same order, joined by spaces.
+        /// </summary>
+        private readonly List<string> envelopes = new List<string>();
+        /// <summary>
+        /// Start of the client line the sink turns down, "." being the end of the message data;
+        /// null accepts everything.
+        /// </summary>
+        private string refuse;
 
         public EMailHelperTests()
         {
@@ -67,7 +77,29 @@
                     db.GetDbParameter("@v", DbType.String, value), db.GetDbParameter("@p", DbType.String, name)));
         }
 
-        /// <summary>Answers one SMTP session per message and keeps each message's data.</summary>
+        private bool Accepts(string line)
+        {
+            return refuse == null || !line.StartsWith(refuse);
+        }
+
+        /// <summary>Reads the client's next line, or null once the client has hung up.</summary>
+        private string NextLine(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                // A refused client may reset the connection instead of sending QUIT. Without a
+                // refusal, a broken connection is a real fault and has to surface.
+                if (refuse == null)
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>Answers one SMTP session per message and keeps each message's data and recipients.</summary>
         private async Task Serve(int sessions)
         {
             // Handles exactly `sessions` connections, one after another; the task completes only
@@ -80,24 +112,40 @@
                     // An SMTP client waits for a 220 greeting before it sends its first command.
                     writer.WriteLine("220 sink");
                     string line;
-                    // Every command except DATA and QUIT gets a blanket 250, which is enough for
-                    // the greeting, MAIL FROM and RCPT TO exchanges.
-                    while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
+                    var recipients = new List<string>();
+                    // Every command except DATA and QUIT gets a blanket 250 unless the test has it
+                    // refused, which is enough for the greeting, MAIL FROM and RCPT TO exchanges.
+                    while ((line = NextLine(reader)) != null && !line.StartsWith("QUIT"))
                     {
-                        if (line.StartsWith("DATA"))
+                        bool accepted = Accepts(line);
+                        if (accepted && line.StartsWith("RCPT TO"))
+                            // The address stands between angle brackets.
+                            recipients.Add(line.Split('<', '>')[1]);
+                        else if (accepted && line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go on");
                             var data = new StringBuilder();
                             // A line holding a single '.' ends the message data in SMTP; every
                             // line before it is kept as sent.
-                            while ((line = reader.ReadLine()) != ".")
+                            while ((line = NextLine(reader)) != null && line != ".")
                                 data.AppendLine(line);
-                            received.Add(data.ToString());
+                            // A message cut off before its final dot is not kept.
+                            if (line == null)
+                                break;
+                            accepted = Accepts(line);
+                            if (accepted)
+                            {
+                                received.Add(data.ToString());
+                                envelopes.Add(string.Join(" ", recipients));
+                            }
+                            recipients.Clear();
                         }
-                        // After a DATA block, this 250 acknowledges the stored message.
-                        writer.WriteLine("250 ok");
+                        // After a DATA block, this reply is the verdict on the whole message.
+                        writer.WriteLine(accepted ? "250 ok" : "550 refused");
                     }
-                    writer.WriteLine("221 bye");
+                    // A client that has hung up gets no farewell.
+                    if (line != null)
+                        writer.WriteLine("221 bye");
                 }
         }
 
@@ -118,6 +166,8 @@
             // Shows that the second recipient is not also addressed in the first message.
             Assert.DoesNotContain("bob@example.com", received[0]);
             Assert.Contains("To: bob@example.com", received[1]);
+            // Delivery follows the envelope, so a recipient missing from the headers shows up here.
+            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, envelopes);
             foreach (string message in received)
             {
                 Assert.Contains("From: \"Belvelio Analyzer\" <noreply@mailer.example>", message);
@@ -134,6 +184,30 @@
             Assert.False(EMailHelper.Send("Scan done", "Scan report", new[] { "ann@example.com" }, null, null, null, false));
         }
 
+        [Theory]
+        [InlineData("MAIL FROM")]
+        [InlineData("RCPT TO")]
+        [InlineData("DATA")]
+        [InlineData(".")]
+        public void RefusalByTheServerIsReportedAsFailure(string step)
+        {
+            refuse = step;
+            Task server = Serve(1);
+            Assert.False(EMailHelper.Send("Scan done", "Scan report", new[] { "ann@example.com" }, null, null, null, false));
+
+            // The refused session has to be over before refuse is cleared, because the sink reads
+            // it until the client is gone.
+            Assert.True(server.Wait(10000));
+            Assert.Empty(received);
+
+            // A refusal must not spoil the next message to the same server.
+            refuse = null;
+            server = Serve(1);
+            Assert.True(EMailHelper.Send("Scan done", "Scan report", new[] { "ann@example.com" }, null, null, null, false));
+            Assert.True(server.Wait(10000));
+            Assert.Equal(new[] { "ann@example.com" }, envelopes);
+        }
+
         [Fact]
         public void UnreachableServerIsReportedAsFailure()
         {
